The module grid always shows every module in the account. Someone looking for one module in a long list, or for everything on one order, has to scan by eye. I want a text box above the grid that narrows the rows while the user types, ignoring case. It should match on module name, article number or order serial, and several words should narrow together. The current row order must survive typing, and Escape should empty the box. An empty box shows the full list, as today. Right-clicking when no module row is there must not fail.

At present Era ends by turning every element of filtered into a ModulesTreeGridItem and assigning the lot to the presenter's DataStore. Despite its name, nothing the user types takes part in filtered, so the grid always carries the full account. What is missing is a step between having an ordered list of modules and showing it, and a place for the user to say what they want to see.

The simplest wiring would be to call Era again on every keystroke. I don't want that. Era goes through a column's gpmI, and header clicks use the same route, so gpmI probably decides the order and may well flip direction when the same column is used twice. Calling it per keystroke could reshuffle the rows while someone types, and calling it without a column would probably fall back to a default order and lose the one the user picked.

So I split the job in two. Era keeps producing the ordered sequence, but stores it as an array in _orderedModules and hands over to ShowModules. ShowModules wraps the modules, keeps the ones that match, and sets DataStore. Typing only reaches ShowModules, which works from the stored array, so the order the user last chose stays. A fresh list still goes through Era and then through the same filter, so a refresh does not silently bring hidden rows back while text is in the box.

Next is what to match against. The item already carries a Module1 with Name, QvArticleNo and Serial as plain strings, so I test those instead of reaching into sG for members whose names I would have to guess. Those three are probably what the name, article and order serial columns display; that pairing still has to be checked against the column definitions. I put the test on ModulesTreeGridItem as MatchesFilter, next to the data it reads. Any of the three strings can plausibly be null for an incomplete order, so a null value counts as no match and does not throw.

For several words I split the text on whitespace and require every word to be found somewhere, though not all in the same field. That lets a user combine part of a number with part of a name. The comparison is CurrentCultureIgnoreCase, because these are texts a person reads and types. Treating the whole input as one phrase would be shorter, but it could never combine two columns, which is the most useful way to narrow a long list.

Take two modules, one with Name "Fault Codes" and QvArticleNo "QV1201", the other with Name "Live Data" and QvArticleNo "QV1202". Today the grid shows both, whatever the user is after. With "qv12 live" in the box, the words are "qv12" and "live". The first module contains "qv12" in its number but "live" nowhere, so it drops out. The second has "qv12" in the number and "live" in the name, so it is the only row. With just "qv12" both stay, in the order they had.

The second input worth tracing is whitespace alone. Two spaces split into zero words, which equals the initial empty _filterWords, so SetFilter returns before touching the grid. The same happens when the user types "live" and then a space: the word array is still just "live". This matters because assigning DataStore replaces every item and probably drops the selection, so I only want to do it when the result can differ. With no words at all, the All test in MatchesFilter is true for every item, and the grid shows exactly the full list it shows now.

There is a timing case as well. The user can type before any module list has arrived. _orderedModules is null then, so ShowModules returns and leaves the grid alone, while the words are already remembered and apply as soon as Era succeeds. When filtered comes back null, Era still returns early, and the stored array stays in step with the rows on screen because neither is touched.

I keep the words in a field instead of reading the text box inside ShowModules. Era runs when the account manager reports a change, and I have not established which thread that happens on. Today this path touches only the presenter, and I would rather not have it start reading another control. For the same reason I leave out a counter label showing how many rows are visible, which would have to be written from that path too.

The box itself sits in its own row above the grid with ScaleHeight false, so the grid still takes the spare height. Its placeholder is composed of Strings.ModuleName, the literal "Article No" and Strings.OrderSerial, which tells the user what can be searched without needing new resource entries. Escape empties the box and marks the key as handled, but only when there is text. With an empty box the key goes on as usual, since the surrounding window may use it to close.

One neighbouring place needs attention because of this. ContextmenuOpening casts the item to ModulesTreeGridItem and then reads tgi.Module.Name at once, which throws if there is no row under the pointer. A filter that matches nothing makes an empty grid an ordinary state, so that path becomes easy to reach, assuming the presenter opens the menu without an item there. Returning after the existing Clear leaves an empty menu. For a real row, the activate and deactivate entries are built just as before.

A test should pin down MatchesFilter first: no words, one word in different case, two words found in different fields, one word found nowhere, and a Module1 with null strings. Beyond that, it is worth checking that typing keeps the order chosen by a header click, that a new module list respects the text already in the box, that clearing the box restores all rows, and that ContextmenuOpening with a null item leaves the collection empty.

@@ -1,8 +1,10 @@
 /*
- * Shows the account's modules in a grid, with a refresh button and the supplied download button
- * below it. Whenever the account manager raises OnModuleListChanged, Era reads the module list,
- * passes it through a grid column's gpmI, wraps each module in a ModulesTreeGridItem and replaces
- * the grid's data. Cell formatting colours each row from flags on the item's Module1 copy. The
+ * Shows the account's modules in a grid, with a filter box above it and a refresh button and the
+ * supplied download button below it. Whenever the account manager raises OnModuleListChanged, Era
+ * reads the module list, passes it through a grid column's gpmI and keeps the result. ShowModules
+ * wraps each kept module in a ModulesTreeGridItem and replaces the grid's data with the items that
+ * match the filter box; typing there repeats only this last step. Cell formatting colours each row
+ * from flags on the item's Module1 copy. The
  * context menu hands the row's original module to the caller's moduleOpen callback, with true to
  * activate or false to deactivate. The event is subscribed in the constructor and removed when the
  * control unloads.
@@ -26,11 +28,29 @@
     public partial class OwN : TableLayout, IPresenterExtra
     {
         private ListPresenter _presenter = null;
+        // Result of the last successful Era call, in grid order and before the text filter. It is
+        // null until a module list has arrived.
+        private sG[] _orderedModules = null;
+        // The words typed into the filter box; with no words every module is shown.
+        private string[] _filterWords = new string[0];
         private Action<sG, bool> ModuleOpen;
         /// <param name="moduleOpen">true - activate, false - deactivate</param>
         public OwN(ButtonWithProgress moduleDownload, Action<sG, bool> moduleOpen)
         {
             ModuleOpen = moduleOpen;
+            var filter = new TextBox();
+            filter.PlaceholderText = Strings.ModuleName + ", Article No, " + Strings.OrderSerial;
+            filter.TextChanged += (s, a) => {
+                SetFilter(filter.Text);
+            };
+            // Escape empties the box first; when it is already empty the key is left to the
+            // surrounding window.
+            filter.KeyDown += (s, a) => {
+                if (a.Key != Keys.Escape || string.IsNullOrEmpty(filter.Text))
+                    return;
+                filter.Text = string.Empty;
+                a.Handled = true;
+            };
             // This control is passed as the presenter's extra handler, so the IPresenterExtra
             // members below receive its context-menu, selection, focus and double-click calls, and
             // header clicks re-run Era with the clicked column.
@@ -50,6 +70,7 @@
             refresh.Click += async (s, a) => {
                 await DownloadControl.Wyb();
             };
+            Rows.Add(new TableRow(filter) { ScaleHeight = false });
             Rows.Add(new TableRow(_presenter) { ScaleHeight = true });
             Rows.Add(new TableRow(StandardLayouts.l1r(refresh, null, moduleDownload)) { ScaleHeight = false });
             // This subscription is matched by the removal in OnUnLoad; without that, the account
@@ -114,9 +135,33 @@
             // A null result from gpmI also leaves the current grid data unchanged.
             if (filtered == null)
                 return;
+            _orderedModules = filtered.ToArray();
+            ShowModules();
+        }
+
+        private void SetFilter(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Extra spaces do not change the result, so the rows are left alone.
+            if (words.SequenceEqual(_filterWords))
+                return;
+            _filterWords = words;
+            ShowModules();
+        }
+
+        /// <summary>
+        /// Shows the modules of the last Era call that match the filter, without ordering them again.
+        /// </summary>
+        private void ShowModules()
+        {
+            if (_orderedModules == null)
+                return;
+            var items = _orderedModules
+                .Select(m => new ModulesTreeGridItem(m))
+                .Where(i => i.MatchesFilter(_filterWords));
             // The whole data store is replaced with new items on each call, so existing rows are
             // never updated in place.
-            _presenter.DataStore = new TreeGridItemCollection(filtered.Select(m => new ModulesTreeGridItem(m)));
+            _presenter.DataStore = new TreeGridItemCollection(items);
         }
 
         private void PresenterGridColumn_HeaderClick(GridColumn e)
@@ -136,6 +181,9 @@
             // The menu is rebuilt on every opening, so items from an earlier row never remain.
             itemCollection.Clear();
             var tgi = (item as ModulesTreeGridItem);
+            // The filter can leave the grid without rows, and then there is no module to act on.
+            if (tgi == null)
+                return;
             var mActivate = new ButtonMenuItem();
             mActivate.Text = AppResources.ActivateAppTitle + " " + tgi.Module.Name;
             // Activation is offered only for modules whose status is NotActivated.
@@ -183,6 +231,22 @@
             }
             public Module1 Module1 { get; private set; }
             public sG Module { get; private set; }
+
+            /// <summary>
+            /// True when every word occurs in the name, article number or serial, ignoring case.
+            /// Different words may be found in different fields.
+            /// </summary>
+            public bool MatchesFilter(string[] words)
+            {
+                return words.All(w => ContainsWord(Module1.Name, w)
+                    || ContainsWord(Module1.QvArticleNo, w)
+                    || ContainsWord(Module1.Serial, w));
+            }
+
+            private static bool ContainsWord(string value, string word)
+            {
+                return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
 
         }
         [Serializable]
